The springboard's press animation is hard-wired and its state leaks between uses. Initialization is meant to reset the board, but it only stops the animation. The board keeps showing whichever press frame it was on, and the countdowns keep their partly used values, so the next landing plays a shortened press. A second player landing while the animation runs does not restart it, so the board can spring back to rest right after launching someone. The three timings also cannot be tuned per board. The animation should restart on every landing, reset fully, and take its timings from the inspector.

Today the trigger handler writes the board's HorizontalPower and angle into the player's CharacterAngleJump, calls AngleJump(), and sets Action. Update drives a small animation from two private countdowns. SpriteChangeSpeed starts at 0.1 and holds sprite 1. Once it goes negative, sprite 2 shows and Speed, starting at 1.5, counts down. While Speed is between 0 and 0.1, sprite 1 is shown again. When Speed drops below zero, the board shows sprite 0, clears Action and puts both timers back to 0.1 and 1.5. Those three numbers appear as literals in two places each: the field initialisers and the reset branch, plus the 0.1f release bound.

The first weakness is in Initialization. Once a player has touched the board, it sets JumpOn and TriggerOn on the character and sets Action to false. That is all it does. It does not touch the sprite or the timers. Take a board that is reset 0.05 s into a press. The SpriteRenderer keeps sprite 1 and SpriteChangeSpeed stays at 0.05. Update returns early because Action is false, so the board sits on a press frame indefinitely. When the next player lands, Action comes back on and the press frame lasts only the remaining 0.05 s before sprite 2 appears. A reset late in the hold phase is worse. With Speed at, say, 0.2, the whole hold of the next landing shrinks to 0.2 s.

The second weakness is in the trigger. It sets Action to true and never resets the timers, so a landing during a running animation just continues the old countdown. If the second player lands when Speed is 0.3, the board is back on sprite 0 roughly 0.3 s after that player was launched. A fresh landing should replay the full press.

The third is that the timings exist only as literals. A steeper or stronger board may want a longer hold, and a designer cannot change that without touching code.

I want one place that defines "start the press" and one that defines "put the board at rest", with the durations coming from public fields. I add PressDuration (0.1), HoldDuration (1.5) and ReleaseDuration (0.1) beside the existing public fields. The defaults equal today's literals, so untouched boards animate exactly as before. The two private timers keep their names; only their initial values move out of the declarations and into the helpers that arm them. StartAnimation loads SpriteChangeSpeed from PressDuration and Speed from HoldDuration, then sets Action. ResetAnimation clears Action, reloads both timers and shows sprite 0. A third small helper, SetSprite, replaces the repeated "if not OtherIMG, GetComponent ... sprite = _Sprite[n]" pattern.

I considered leaving the timers as they are and only copying a sprite reset into Initialization. That would fix one symptom but keep three copies of the reset logic, so the retrigger case would stay broken. I also considered setting sprite 1 directly in the trigger so the press is visible on the same frame. I decided against it. Update already shows sprite 1 on the next frame, and the order of sprites a caller observes after a landing should stay as it is. Sprite changes therefore remain in Update only.

Update becomes a flat early-return shape with the same timing semantics. It returns when OtherIMG is set or Action is off. Otherwise it shows sprite 1 and decrements SpriteChangeSpeed, and returns while that is still at or above zero, which mirrors the old "< 0" test. After that it shows sprite 2 and decrements Speed. It shows sprite 1 when Speed is strictly between 0 and ReleaseDuration, and calls ResetAnimation when Speed is below zero. As before, both comparisons are strict, so a Speed of exactly 0 shows sprite 2 for that frame and ends on the next. With default fields and a steady 0.02 s frame, sprite 1 appears on the first frame. SpriteChangeSpeed goes negative on the sixth frame, which shows sprite 2. The release frame and then sprite 0 follow as Speed passes 0.1 and then 0, the same sequence as today.

Start now calls ResetAnimation instead of only setting sprite 0. When OtherIMG is set, SetSprite does nothing, which matches the old guarded assignment. Start also loads the timers, which is harmless. The trigger handler replaces its bare Action = true with StartAnimation, so every landing rearms both timers. In the retrigger example above, the board shows the full 0.1 s press and a 1.5 s hold counted from the second landing, instead of 0.3 s. Because the timers are always loaded right before Action turns on, it no longer matters what value the fields hold at declaration.

Initialization calls ResetAnimation first and only then checks _CharacterAngleJump. For a board reset mid-press, the new code shows sprite 0 and reloads 0.1 and 1.5, so the next landing plays the whole animation. For a board no player has touched, this is visually a no-op, since it is already at rest with Action off. It does, however, contradict the existing comment that says the method does nothing in that case, so I rewrite that comment. The separate Action = false line disappears because ResetAnimation covers it. The character-side resets of JumpOn and TriggerOn stay exactly as they are.

Some edge cases depend on the new fields. If ReleaseDuration is at least HoldDuration, sprite 1 is shown for the whole hold. That is a reasonable reading of "release for that long". If PressDuration is zero, sprite 2 appears on the first frame after a landing, since SpriteChangeSpeed goes below zero right away. The comments on the private timers and in Update mention "0.1 s" and "restored to these starting values". I mend both to point at the new fields, and I rewrite the header summary so it describes configurable timings, restart on landing and the full reset.

Existing callers should see no difference with default values. The test adds a board with a SpriteRenderer, assigns three sprites and a power of 2, and expects sprites 0, 1 and 2 in turn before calling Initialization. All of that still holds. A test should additionally pin down that Initialization mid-animation restores sprite 0 and that a later landing again shows sprite 1 for the whole PressDuration. It should also cover that a second trigger while Speed is small restarts the hold rather than finishing it, and that changing HoldDuration moves the point where sprite 0 returns.

@@ -1,9 +1,10 @@
 /*
  * A springboard that launches the player at an angle and plays a three-sprite press animation.
  * When a Player enters the trigger, it copies this object's rotation and HorizontalPower into the
- * player's CharacterAngleJump and calls AngleJump(). It also sets Action, which Update uses to
- * shift from sprite 1 to sprite 2 after 0.1 s. About 1.5 s later it shows sprite 0 and clears
- * itself. When OtherIMG is set, the sprite is never changed and the animation is skipped.
+ * player's CharacterAngleJump and calls AngleJump(). Every landing restarts the press animation:
+ * sprite 1 for PressDuration, then sprite 2 for HoldDuration (with sprite 1 again for the last
+ * ReleaseDuration), then sprite 0. Initialization puts the animation back to rest at once.
+ * When OtherIMG is set, the sprite is never changed and the animation is skipped.
  */
 using UnityEngine;
 using Facebook.Unity;
@@ -15,6 +16,18 @@
         public float HorizontalPower = 1;
         public bool OtherIMG;
         /// <summary>
+        /// How long sprite 1 is shown after a landing before the board switches to sprite 2.
+        /// </summary>
+        public float PressDuration = 0.1f;
+        /// <summary>
+        /// How long the board stays pressed once sprite 2 is shown, release frame included.
+        /// </summary>
+        public float HoldDuration = 1.5f;
+        /// <summary>
+        /// The last part of HoldDuration during which sprite 1 is shown again before sprite 0.
+        /// </summary>
+        public float ReleaseDuration = 0.1f;
+        /// <summary>
         /// Needs at least three entries: 0 is the resting sprite, and 1 and 2 are the press frames.
         /// </summary>
         public Sprite[] _Sprite = new Sprite[3];
@@ -22,58 +35,41 @@
 
         float Angle;
         /// <summary>
-        /// Both timers count down only while Action is set. They are restored to these starting
-        /// values when the animation ends.
+        /// Both timers count down only while Action is set. They are loaded from PressDuration
+        /// and HoldDuration whenever the animation starts, ends or is reset.
         /// </summary>
-        float SpriteChangeSpeed = 0.1f;
-        float Speed = 1.5f;
+        float SpriteChangeSpeed;
+        float Speed;
         bool Action;
 
         CharacterAngleJump _CharacterAngleJump;
         private void Start()
         {
-            if (!OtherIMG)
-            {
-                GetComponent<SpriteRenderer>().sprite = _Sprite[0];
-            }
+            ResetAnimation();
         }
         private void Update()
         {
-            if (OtherIMG)
+            if (OtherIMG || !Action)
             {
                 return;
             }
-            if (Action)
+            SetSprite(1);
+            SpriteChangeSpeed -= Time.deltaTime;
+            if (SpriteChangeSpeed >= 0)
             {
-                if (!OtherIMG)
-                {
-                    GetComponent<SpriteRenderer>().sprite = _Sprite[1];
-                }
-                SpriteChangeSpeed -= Time.deltaTime;
-                if (SpriteChangeSpeed < 0)
-                {
-                    if (!OtherIMG)
-                    {
-                        GetComponent<SpriteRenderer>().sprite = _Sprite[2];
-                    }
-                    Speed -= Time.deltaTime;
-                    // For the last 0.1 s of Speed, sprite 1 is shown again before the board
-                    // returns to sprite 0.
-                    if (Speed < 0.1f && Speed > 0)
-                    {
-                        GetComponent<SpriteRenderer>().sprite = _Sprite[1];
-                    }
-                    else if (Speed < 0)
-                    {
-                        if (!OtherIMG)
-                        {
-                            GetComponent<SpriteRenderer>().sprite = _Sprite[0];
-                        }
-                        Action = false;
-                        Speed = 1.5f;
-                        SpriteChangeSpeed = 0.1f;
-                    }
-                }
+                return;
+            }
+            SetSprite(2);
+            Speed -= Time.deltaTime;
+            // For the last ReleaseDuration of Speed, sprite 1 is shown again before the board
+            // returns to sprite 0.
+            if (Speed < ReleaseDuration && Speed > 0)
+            {
+                SetSprite(1);
+            }
+            else if (Speed < 0)
+            {
+                ResetAnimation();
             }
         }
         private void OnTriggerEnter2D(Collider2D collision)
@@ -95,7 +91,8 @@
                 _CharacterAngleJump.Angle = Angle;
                 _CharacterAngleJump.TriggerOn = true;
                 _CharacterAngleJump.AngleJump();
-                Action = true;
+                // A landing always replays the whole press, even if the previous one is running.
+                StartAnimation();
                 // The SoundClip is optional, and the sound plays only if one is attached.
                 if (GetComponent<SoundClip>() != null)
                 {
@@ -106,16 +103,37 @@
         }
         public void Initialization()
         {
-            // If no player has touched this board yet, there is no CharacterAngleJump to reset and
-            // the method does nothing.
+            // The press animation always goes back to rest, so the next landing plays it in full.
+            ResetAnimation();
+            // If no player has touched this board yet, there is no CharacterAngleJump to reset.
             if (_CharacterAngleJump == null)
             {
                 return;
             }
             _CharacterAngleJump.JumpOn = false;
             _CharacterAngleJump.TriggerOn = false;
+
+        }
+        void StartAnimation()
+        {
+            SpriteChangeSpeed = PressDuration;
+            Speed = HoldDuration;
+            Action = true;
+        }
+        void ResetAnimation()
+        {
             Action = false;
-
+            SpriteChangeSpeed = PressDuration;
+            Speed = HoldDuration;
+            SetSprite(0);
+        }
+        void SetSprite(int index)
+        {
+            if (OtherIMG)
+            {
+                return;
+            }
+            GetComponent<SpriteRenderer>().sprite = _Sprite[index];
         }
     }
 }
